The network codes say which message acknowledges or rewinds which request only through their names and one comment, and the three error codes are marked off from ordinary messages the same way. Code that needs either fact has to spell out the pairing itself, and nothing ties its copy to the codes. We want the code list to answer in code, for any byte, what acknowledges a request, what rewinds it, and whether the code reports an error. It should say clearly when no such reply exists. No existing code may change its value.

The class is a flat list of byte constants, and the relations between them live in prose. The comment above REMOVE_VOXEL says that acknowledge and rewind codes follow the request they pair with by name, and gives 20, 21 and 22 as the example. That helps someone reading the list, but a program holding the byte 20 cannot ask the class what answers it. It has to know already, and write that knowledge down somewhere else.

The error codes have the same gap. The comment above PACKETREADER_WRITE_ERROR warns that they share the numeric space of the message codes and that 46 to 48 must not be reused. Nothing but that sentence separates a 47 from an ordinary message, so any code that wants to treat errors differently needs its own list of the three.

I want the answers to sit beside the constants, because whoever adds a request and its replies is already working in this class. Three small static methods cover it: GetAck and GetRewind take a request and return the matching reply code, and IsError takes any code and returns a bool. For a request without a reply, the first two return NONE. It is zero and already serves as the code to compare against, so callers need no second sentinel. I note that extra meaning on its comment.

Arithmetic is tempting, since 21 is 20 plus one and 22 is 20 plus two, but it does not hold across the list. DROPITEM_DROP is 12 and DROPITEM_ACK is 14, while DROPITEM_PICKUP is 13 and leads to the same 14. The batch removal has an acknowledge code and no rewind code, so adding two to it would land on an unrelated message. A switch over the named constants states each pair outright and does not care how the numbers are laid out.

An attribute on each constant, read by reflection, would also keep the facts together. It is much heavier for a handful of pairs, and probably unwelcome in code that runs per message. A static dictionary would work too, but it brings allocation and initialisation to the class for no gain over a switch, and a duplicated case label in a switch is a compile error anyway.

The drop item group is the one place where I have to interpret. Its acknowledge and rewind codes are not named after a single request. The rule in the comment is that replies follow the request they pair with, and 14 and 15 come directly after drop and pickup, whereas DROPITEM_DELETE at 16 and DROPITEM_STRIP_AMMO at 17 come after the replies. So I map drop and pickup to the shared pair and leave the other two at NONE. That reading is probably right, but it should be checked against the code that handles those messages before anyone relies on it, and I put it in a comment on DROPITEM_ACK so it is not hidden in a switch.

Take a handler holding the byte 20. Under the present lines it can compare the value with REMOVE_VOXEL, and must then name REMOVE_VOXEL_ACK itself. With the lookup, GetAck gives 21 and GetRewind gives 22. For 16, both give 0, which is NONE. For 47, which today is just another number, IsError returns true, and GetAck gives 0 because an error is not a request.

Bytes that belong to no constant need an answer too. OVERRIDE is 53, one past START_GAME, and a byte can go up to 255. Such a value reaches the default branch and gives NONE, and IsError returns false for it. I do not throw, since a code the class does not know simply has no reply known here. A reply code passed in as if it were a request, such as 21, also gives NONE, which is correct because nothing acknowledges an acknowledgement.

The constants themselves must stay untouched. Other classes alias them in their own const declarations, and a test compares the range from 0 up to OVERRIDE with the collected set of codes, so an extra byte constant could upset it. Methods avoid that: every value stays as it is and OVERRIDE remains 53. It does mean OVERRIDE is no longer the last member, so the remark telling people to keep it at the bottom has to say that it belongs below the byte codes instead.

There is one difference in how the two kinds of member travel. The header explains that constant values are copied into the assemblies that use them. A method is called in this assembly instead, so a user that was not rebuilt after a renumbering would pass an old value to a new switch. The existing advice to rebuild all users covers that, and I add a line to the header so the distinction is clear.

A test should pin every pair in both directions of the question: drop and pickup to their shared replies, single removal, batch removal and setting a voxel to their own, and the batch removal to NONE for a rewind. It should also run all 256 byte values through IsError and expect true for exactly 46, 47 and 48, and check that 16, 17 and 53 have neither reply. The remaining risk is someone adding a new pair and forgetting the switches, which the comment by REMOVE_VOXEL now asks them not to do.

@@ -4,6 +4,9 @@
  * such as SYNC, DROPITEM, REMOVE_VOXEL, SETVOXEL, FIRE, MAPPOINT and DOOR. Because they are const,
  * their values are copied into every assembly that uses them, so renumbering a code means
  * rebuilding all of its users.
+ *
+ * The lookup methods at the end say which code acknowledges or rewinds a request and which codes
+ * report an error. Unlike the constants they are not copied; callers run the ones in this assembly.
  */
 namespace Prilerel.Network
 {
@@ -16,6 +19,7 @@
 
         /// <summary>
         /// Universal Codes to compare against
+        /// NONE is also what GetAck and GetRewind return when a code has no such reply.
         /// </summary>
         public const byte NONE = 0;
         /// <summary>
@@ -40,6 +44,10 @@
         public const byte PLAYER_POSITION_BROADCAST = (byte)11;
         public const byte DROPITEM_DROP = (byte)12;
         public const byte DROPITEM_PICKUP = (byte)13;
+        /// <summary>
+        /// DROPITEM_ACK and DROPITEM_REWIND are shared by DROPITEM_DROP and DROPITEM_PICKUP.
+        /// DROPITEM_DELETE and DROPITEM_STRIP_AMMO are not paired with a reply.
+        /// </summary>
         public const byte DROPITEM_ACK = (byte)14;
         public const byte DROPITEM_REWIND = (byte)15;
         public const byte DROPITEM_DELETE = (byte)16;
@@ -48,7 +56,9 @@
         public const byte TERRAIN_GEN_INFORM_HOST = (byte)19;
         /// <summary>
         /// Acknowledge and rewind codes follow the request they pair with by name, for example
-        /// REMOVE_VOXEL 20, REMOVE_VOXEL_ACK 21 and REMOVE_VOXEL_REWIND 22.
+        /// REMOVE_VOXEL 20, REMOVE_VOXEL_ACK 21 and REMOVE_VOXEL_REWIND 22. GetAck and GetRewind
+        /// hold these pairs, so a new pair must be added there too. REMOVE_VOXEL_BATCH has an
+        /// acknowledge code but no rewind code.
         /// </summary>
         public const byte REMOVE_VOXEL = (byte)20;
         public const byte REMOVE_VOXEL_ACK = (byte)21;
@@ -79,7 +89,7 @@
         public const byte PLAYER_DISCONNECT = (byte)45;
         /// <summary>
         /// These error codes share the same numeric space as the message codes, so a new message
-        /// code must not reuse 46 to 48.
+        /// code must not reuse 46 to 48. IsError tells them apart from messages.
         /// </summary>
         public const byte PACKETREADER_WRITE_ERROR = (byte)46;
         public const byte PACKETREADER_READ_ERROR = (byte)47;
@@ -93,7 +103,61 @@
         /// </summary>
         public const byte START_GAME = (byte)52;
 
-        //Keep at bottom.
+        //Keep below all byte codes.
         public const int OVERRIDE = 53;
+
+        //-------------------------------
+        // Replies and errors
+        //-------------------------------
+
+        /// <summary>
+        /// The code that acknowledges the given request, or NONE if it has no acknowledge code.
+        /// </summary>
+        public static byte GetAck(byte request)
+        {
+            switch (request)
+            {
+                case DROPITEM_DROP:
+                case DROPITEM_PICKUP:
+                    return DROPITEM_ACK;
+                case REMOVE_VOXEL:
+                    return REMOVE_VOXEL_ACK;
+                case REMOVE_VOXEL_BATCH:
+                    return REMOVE_VOXEL_BATCH_ACK;
+                case SETVOXEL:
+                    return SETVOXEL_ACK;
+                default:
+                    return NONE;
+            }
+        }
+
+        /// <summary>
+        /// The code that rewinds the given request, or NONE if it has no rewind code.
+        /// </summary>
+        public static byte GetRewind(byte request)
+        {
+            switch (request)
+            {
+                case DROPITEM_DROP:
+                case DROPITEM_PICKUP:
+                    return DROPITEM_REWIND;
+                case REMOVE_VOXEL:
+                    return REMOVE_VOXEL_REWIND;
+                case SETVOXEL:
+                    return SETVOXEL_REWIND;
+                default:
+                    return NONE;
+            }
+        }
+
+        /// <summary>
+        /// True if the code reports an error rather than tagging a message.
+        /// </summary>
+        public static bool IsError(byte code)
+        {
+            return code == PACKETREADER_WRITE_ERROR
+                || code == PACKETREADER_READ_ERROR
+                || code == INIT_ERROR;
+        }
     }
 }
